The game's time scale can only be changed by dragging the slider in the Inspector. Someone watching a ride in the game view cannot slow it down, speed it up or stop it at the right moment without leaving the view. Please add optional keyboard control of the time scale while the game runs: slower, faster, and a freeze that returns to the previous speed when pressed again. The keys and the step size should be adjustable in the Inspector, and key steps should stay within the slider's range. It must be off by default, so existing scenes behave as they do now.

The time scale here is a plain public float, timeScale, starting at 1.0f with a Range of 0 to 2 that draws a slider in the Inspector. Nothing around it changes the value from the keyboard. The only key handled at the top of Update is L, and that one deals with ShowLog and PauseBetweenEachWave. So to look closely at a short moment of a ride, I have to take the focus off the game view, find the component and drag a slider, by which time the moment has passed.

The value itself already reaches the engine. YRLauncher does Time.timeScale = appParams.timeScale, so this component only has to write its own field for the speed to follow. That assignment is probably made every frame, but I still have to check it: if it runs only once at startup, the keys would change the field and nothing else. I prefer writing the field to setting Time.timeScale directly from here, because the launcher would then overwrite my value with the old field, and the Inspector would show a number that no longer matches the game.

The keys have to be optional. The L key is always live, but three more permanently active keys would be a change for anyone playing an existing scene, and I cannot be certain that no input code uses the same ones. A switch called debugTimeKeys, false by default, fits a component whose job is to hold such switches. While it is off, Update does one extra check and then goes on to the L handling exactly as before. The keys are KeyCode fields, defaulting to PageDown, PageUp and Home, so a clash can be settled in the Inspector without touching code.

For the size of a step I take 0.25f, exposed as timeScaleStep with its own slider from 0.05 to 1. From the default of 1 a press of the slower key gives 0.75, the next 0.5, and quarters are exact in a float, so walking down and back up lands on 1 again without drift. Before this change the same presses leave timeScale at 1, since nothing listens for them.

The existing comment on timeScale says that Range limits only the slider and that code can assign values beyond it. That warning applies to me now, so the stepping has to clamp for itself. I do not want the numbers 0 and 2 written in two places that could drift apart, so they become constants used by both the attribute and the clamp. The slider keeps the same bounds. At 1.9 the faster key gives 2 rather than 2.15, and at 0.1 the slower key gives 0 rather than a negative scale, which Unity would not accept.

Freezing needs a memory. Setting the field to 0 is easy, but the second press should go back to the speed that was in use, not to a fixed 1. If I am watching at 0.5 and freeze, the field becomes 0, and the next press brings back 0.5. I considered a separate frozen flag, but it would go stale as soon as someone moved the slider while the game stood still. Deciding from timeScale itself avoids that: above zero means freeze, anything else means run again.

The remembered speed is stored in one small setter that both stepping and freezing go through, and only when the outgoing value is above zero. That covers reaching zero by steps as well: from 0.25 the slower key gives 0, and the freeze key then returns to 0.25. Pressing slower again at 0 does not overwrite the memory. If the scene starts at 0 and no key has stored anything, the freeze key goes to 1, the initial value of the remembered speed. Dragging the slider to 0 by hand bypasses the setter, so in that case the key returns to the last speed it did see, which I accept for a debugging aid.

Being able to unfreeze rests on Unity calling Update even when the time scale is 0, and it does, with key presses still reported. At most one of the three keys acts in a frame, because they sit in one else-if chain. Two other cases are worth knowing. A value above 2 assigned by code is pulled down to 2 even by the faster key, while freeze and unfreeze restore it unclamped. And switching debugTimeKeys off while frozen leaves the field at 0 until the slider is moved.

The file's opening comment mentions the L key as the runtime control, so it should mention these keys too, along with the fact that they are off by default. All new fields have initialisers, so scenes saved earlier pick up the false switch and the default keys.

A test should pin that with the switch off none of the three keys changes timeScale. With it on, it should check the step from 1 to 0.75, the clamping at both ends, a freeze and return at a speed other than 1, and a return after stepping down to 0. It should also confirm that L still flips its two flags whether the switch is on or off.

@@ -3,6 +3,8 @@
  * lazily resolved singleton. Other code reads these public fields to choose logging, inputs and
  * wave behaviour. Start picks the wave material from debugShaderWave, and ToggleWaveShader swaps
  * it at runtime. The L key turns log display and the pause between waves on or off together.
+ * With debugTimeKeys on, which it is not by default, three more keys slow down, speed up and
+ * freeze the game by writing timeScale.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     
 	//private static
 	private static AppParams mInstance = null;
+	
+	// Bounds shared by the timeScale slider and the time keys.
+	private const float TIME_SCALE_MIN = 0.0f;
+	private const float TIME_SCALE_MAX = 2.0f;
+	
+	// Last timeScale above zero that a time key replaced; unfreezing goes back to it.
+	private float lastRunningTimeScale = 1.0f;
 	
 	public bool engineOnly = true;
 	[Header("Configs")]
@@ -52,8 +61,21 @@
 	/// <summary>
 	/// Range only limits the Inspector slider; code can still assign values outside 0 to 2.
 	/// </summary>
-	[Range(0,2)]
+	[Range(TIME_SCALE_MIN,TIME_SCALE_MAX)]
 	public float timeScale = 1.0f;
+	
+	/// <summary>
+	/// Lets the three keys below change timeScale while the game runs.
+	/// </summary>
+	public bool debugTimeKeys = false;
+	/// <summary>
+	/// How much one press of slowerKey or fasterKey changes timeScale.
+	/// </summary>
+	[Range(0.05f,1)]
+	public float timeScaleStep = 0.25f;
+	public KeyCode slowerKey = KeyCode.PageDown;
+	public KeyCode fasterKey = KeyCode.PageUp;
+	public KeyCode freezeKey = KeyCode.Home;
 	
 	public bool surf = false;
 	
@@ -121,6 +143,8 @@
 
     // Update is called once per frame
 	void Update () {
+        if(debugTimeKeys) UpdateTimeKeys();
+
         // Both flags are set from ShowLog alone, so after any press they are equal, even if they
         // started out different.
         if(Input.GetKeyDown(KeyCode.L)) {
@@ -146,6 +170,35 @@
 			waveShader.waveMaterial = materialWaveDebug;
 			debugShaderWave = true;
 		}
+	}
+
+	/// <summary>
+	/// At most one of the time keys acts in a frame, in the order slower, faster, freeze.
+	/// </summary>
+	private void UpdateTimeKeys() {
+		if(Input.GetKeyDown(slowerKey)) {
+			StepTimeScale(-timeScaleStep);
+		} else if(Input.GetKeyDown(fasterKey)) {
+			StepTimeScale(timeScaleStep);
+		} else if(Input.GetKeyDown(freezeKey)) {
+			ToggleFreeze();
+		}
+	}
+
+	// The Range attribute does not bind code, so the result is clamped here.
+	private void StepTimeScale(float step) {
+		SetTimeScale(Mathf.Clamp(timeScale + step, TIME_SCALE_MIN, TIME_SCALE_MAX));
+	}
+
+	// Decided from timeScale itself, so it stays right when the slider is moved in between.
+	private void ToggleFreeze() {
+		SetTimeScale(timeScale > 0.0f ? 0.0f : lastRunningTimeScale);
+	}
+
+	// A zero is never remembered, so there is always a running speed to return to.
+	private void SetTimeScale(float newTimeScale) {
+		if(timeScale > 0.0f) lastRunningTimeScale = timeScale;
+		timeScale = newTimeScale;
 	}
 
 	/// <summary>
